The menu boss-mode facts mostly check values well away from the limits. The saved mode is only tried at 9 and the fallback skin flag only at 2, so a check that is off by one, or that forgets negative numbers, would still pass. We want the facts to pin down the edges: negative and just-too-large saved modes, skin flags of 0 and below, boss progress further out than one step past its limits, and every booster bought at exactly its price and refused when one coin short. All existing checks must stay.

These facts write saved values straight into PlayerPrefs and then read what the panels say. That makes it easy to feed the menu a value it should not normally meet, but the places that do so stop at one convenient number each. A single number shows that a fallback exists; it does not show where the fallback begins, or whether it works on both sides of the valid range.

The saved mode is the clearest case. The fact shows Heroeic as locked, writes 9 into CurrentModeSelect, taps Normal and expects 1 to be stored. The comment speaks of an out-of-range mode in general, yet 9 is far above the range and nothing below zero is tried. The buttons are Easy, Normal and Heroeic, with Normal stored as 1, so the valid indices are probably 0 to 2. That makes 3 the first value past the end and -1 the first one before the start.

Suppose the menu only rejected saved modes above 3. With 9 saved, the present lines are satisfied and the mistake goes unseen. Running the same steps with 9, 3 and -1 puts both 3 and -1 in front of that check, and each must still end with Normal selected, the play button present and 1 stored. I keep 9 as the first value, so the existing case remains.

I repeat the Heroeic tap for each saved value instead of only repeating the Normal tap. After the first pass Normal is already selected, and another tap on it might do nothing, which would leave the check resting on the previous pass. Going through Heroeic first hides the play button again, so each value has to bring it back. The hint about completing Normal and the missing play button are therefore checked every time too.

The skin flag has the same gap. The present lines set SkinShip_2 to 2 and expect ShipEnable2, while the comment claims that 0 behaves alike and only 1 shows the skin. A lookup that treated every nonzero flag below 2 as a skin would give Skin2 for -1 and still pass today. Trying 2, 0 and -1, each expecting ShipEnable2, makes the comment's claim something the fact really checks. An explicitly stored 0 is worth having as well, since it is a different starting point from a flag that was never written.

For boss progress I want values that are more than one step outside, so that an equality test against the first bad number cannot pass for a range test. I use -2 for the first boss and 4 for the second, and expect the first tile to be locked and the second to be done. Neither tile may respond to a tap, and the second must not offer a lock button. How the panel prints the count for such progress is not a rule I want to fix, so the match accepts any count text and holds only to the two states.

Boosters need the coin limit from both sides. The steps are identical for all four, so a small helper that takes the booster name and its price is better than four copies. For Shield at 200, starting with exactly 200 coins, the purchase must leave 0 coins and the panel must read Shield 1/3 at 200. With 199 coins the next attempt must show the not-enough panel, leave 199 coins and never report Shield 2/3. A strict comparison fails the first half, and a check that is one coin too generous fails the second.

The order inside the helper matters. The successful purchase comes first because the not-enough panel may well cover the buttons once it opens. Each booster also starts from a fresh pre-start panel for the same reason. The log lines are cleared just before the refusal, so the panel line must come from this attempt and not from an earlier booster. Once they are cleared there may be no newer pre-start line to read, which is why I look for the absence of a 2/3 count instead of asking for the newest line.

Reading the coins through Pref is enough here. It returns 0 for a missing key as well as for a stored 0, and for a purchase at the exact price both mean that no coins are left. The refused attempt expects price minus one, which a missing key could not satisfy, so the ambiguity cannot hide a wrong spend there.

Two things still have to be confirmed when the facts run: that the Pow and Hp buttons follow the same BtnBuy naming as the other boosters, and that the menu really handles a negative saved mode. If it does not, the failure is a true finding about the menu and should be fixed there, not by removing the value. Nothing outside these facts needs to change, and every value checked today is still checked.

@@ -44,6 +44,23 @@
     {
         // A missing key reads as 0, the same as a stored 0.
         return PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>Buys a booster at exactly its price, then tries a second one with one coin too few.</summary>
+    private static void BuyAtPriceThenOneShort(string booster, int price)
+    {
+        PreStart();
+        PlayerPrefs.SetInt("Coin", price);
+        Assert.True(Host.Tap("BtnBuy" + booster));
+        Assert.Equal(0, Pref("Coin"));
+        Assert.Contains(booster + " 1/3 at " + price, Last("PreStartModeBoss"));
+        PlayerPrefs.SetInt("Coin", price - 1);
+        // Clearing the lines keeps an earlier booster's not-enough panel out of this check.
+        Play.Lines.Clear();
+        Assert.True(Host.Tap("BtnBuy" + booster));
+        Assert.Equal("PanelNotEnoughResources: shown, not enough Coin", Last("PanelNotEnoughResources"));
+        Assert.Equal(price - 1, Pref("Coin"));
+        Assert.DoesNotContain(Play.Lines, l => l.Contains(booster + " 2/3"));
     }
 
     /// <summary>SetupVip on the lobby's tier detail: benefit texts with tick sprites, then quantity, background, icon, name.</summary>
@@ -143,6 +160,20 @@
     }
 
     [Fact]
+    public void BossProgressFarOutsideItsLimitsIsStillLockedOrCompleted()
+    {
+        Map();
+        PlayerPrefs.SetInt("LevelBoss_0", -2);
+        PlayerPrefs.SetInt("LevelBoss_1", 4);
+        Host.Tap("BtnBoss");
+        // Only the states are checked; the count shown for such progress is left open.
+        Assert.Matches(@"Boss1 \S+ locked, Boss2 \S+ done, ", Last("PanelMapLoaderModeBoss"));
+        Assert.False(Host.Tap("BtnBossTile1"));
+        Assert.False(Host.Tap("BtnBossTile2"));
+        Assert.False(Host.Tap("BtnBossLock2"));
+    }
+
+    [Fact]
     public void ModesAreCompletedBelowTheBossProgressSelectedAtItAndLockedAbove()
     {
         Map();
@@ -153,15 +184,18 @@
         // Progress 1 selects Normal and saves mode index 1 to CurrentModeSelect.
         Assert.Equal(1, Pref("CurrentModeSelect"));
         Assert.False(Host.Tap("BtnModeEasy"));
-        Assert.True(Host.Tap("BtnModeHeroeic"));
-        Assert.Contains("Heroeic selected locked (Complete Normal to unlock this mode.)", Last("PreStartModeBoss"));
-        Assert.Null(GameObject.Find("BtnPlayBoss"));
-        // An out-of-range saved mode is replaced with 1 when Normal is tapped.
-        PlayerPrefs.SetInt("CurrentModeSelect", 9);
-        Assert.True(Host.Tap("BtnModeNormal"));
-        Assert.StartsWith("PreStartModeBoss: shown, Easy completed, Normal selected, Heroeic locked;", Last("PreStartModeBoss"));
-        Assert.NotNull(GameObject.Find("BtnPlayBoss"));
-        Assert.Equal(1, Pref("CurrentModeSelect"));
+        // An out-of-range saved mode, too large or negative, is replaced with 1 when Normal is tapped.
+        foreach (int saved in new[] { 9, 3, -1 })
+        {
+            Assert.True(Host.Tap("BtnModeHeroeic"));
+            Assert.Contains("Heroeic selected locked (Complete Normal to unlock this mode.)", Last("PreStartModeBoss"));
+            Assert.Null(GameObject.Find("BtnPlayBoss"));
+            PlayerPrefs.SetInt("CurrentModeSelect", saved);
+            Assert.True(Host.Tap("BtnModeNormal"));
+            Assert.StartsWith("PreStartModeBoss: shown, Easy completed, Normal selected, Heroeic locked;", Last("PreStartModeBoss"));
+            Assert.NotNull(GameObject.Find("BtnPlayBoss"));
+            Assert.Equal(1, Pref("CurrentModeSelect"));
+        }
     }
 
     [Fact]
@@ -186,6 +220,15 @@
     }
 
     [Fact]
+    public void EachBoosterIsSoldAtExactlyItsPriceAndRefusedOneCoinShort()
+    {
+        BuyAtPriceThenOneShort("Shield", 200);
+        BuyAtPriceThenOneShort("Missle", 250);
+        BuyAtPriceThenOneShort("Pow", 300);
+        BuyAtPriceThenOneShort("Hp", 150);
+    }
+
+    [Fact]
     public void GiftsScaleByZoneFollowThePvpAndDarkBatRulesAndSaveWhatIsShown()
     {
         PreStart();
@@ -309,8 +352,11 @@
         Assert.Equal("ShipEnable2", ui.GetIconShip(2).name);
         PlayerPrefs.SetInt("SkinShip_2", 1);
         Assert.Equal("Skin2", ui.GetIconShip(2).name);
-        PlayerPrefs.SetInt("SkinShip_2", 2);
-        // A skin flag of 2 falls back to the enabled icon just like 0; only 1 shows the skin.
-        Assert.Equal("ShipEnable2", ui.GetIconShip(2).name);
+        // Any other flag, above or below 1, falls back to the enabled icon; only 1 shows the skin.
+        foreach (int flag in new[] { 2, 0, -1 })
+        {
+            PlayerPrefs.SetInt("SkinShip_2", flag);
+            Assert.Equal("ShipEnable2", ui.GetIconShip(2).name);
+        }
     }
 }
